The async command test covers three commands in one long method, so a fault in the first hides the other two. When a run never ends, its waiting loops just give up and a later check fails for an unrelated-looking reason. Nothing checks that a run left alone finishes, that a second Execute during a run is refused, or that a command works again after being cancelled. Give each command its own test, make an expired wait say what it was waiting for, and cover those missing cases. Every existing check must stay.

The async command test drives Load, Step and Fail one after another on a single editor. Each stage ends with a for loop that sleeps 10 ms at a time, at most 100 times, until the command stops running. The assertions after the loop then decide the outcome. That works while everything behaves, but it is a poor diagnostic when something does not, and it leaves some ordinary command behaviour unchecked.

The first weakness is the loop itself. When its hundred rounds are used up it simply falls through, with no sign that time ran out. For Load the next line asserts that IsExecuting is false, so the failure at least points the right way. For Step no such assertion follows: the next check is that Progress equals 0.

Take a Step run that never ends. Progress has been reported as 0.5, so after about a second the present lines most likely complain that 0 was expected and 0.5 was found. That reads like a bug in resetting progress, when the real fault is a command that is stuck. With the new wait the same situation fails with a message beginning "Gave up waiting until" and naming the cancelled Step command.

Fail is worse. Its loop waits for LastException to be set and for the run to end, and the line after it reads fail.LastException.Message. If the exception is never recorded, LastException is still null when the loop expires, and the test dies with a NullReferenceException from its own code. Waiting through something that asserts the condition turns that into a plain statement that the exception never arrived.

So I want one small helper that takes a condition and a description, polls at the same pace as today, and asserts the condition one last time once the rounds are over. It takes a Func<bool> rather than a command, because the Fail case waits on two things at once, and because the tests hold commands in var and never need to spell out their type. Keeping 100 rounds of 10 ms means no test becomes slower or stricter about time.

I considered listening for change events on the command instead of polling. That would make the tests depend on which notifications a command raises and in what order relative to its state, and the async command test does not rest on that today. Polling observes only the public state under test, so I keep it and fix just the way it gives up.

The second weakness is the sharing. Because the three stages sit in one method, a failing Load assertion means that Step and Fail never run. Splitting at the points where step and fail are fetched is natural, since each stage already starts by looking up its own command. Each new test needs its own Editor, which also stops one command's leftovers from influencing the next stage. The Load part keeps the existing test name, which still describes it.

The third weakness is coverage. StepAsync is only ever run to a cancellation, so nothing proves that an uncancelled async command reaches its end and goes back to rest. To see that, the test needs evidence from inside the method, because a cancelled run and a finished one look the same from outside: Progress at 0 and LastException null. I give Editor two counters, one raised before the gate is awaited and one raised after the cancellation check.

With those counters the cancelled run is described exactly. StepsStarted becomes 1 and StepsFinished stays 0, because ThrowIfCancellationRequested leaves the method before the second counter. Today the cancelled run is judged only by Progress and LastException, so a command whose Cancel did nothing would go through the open gate, finish normally and probably still satisfy both checks. StepsFinished would then be 1, and the new assertion catches it.

Running Step again after that cancellation is the most valuable new case. The gate is already open, so the second run has nothing to wait for; the only thing that could stop it is a token still cancelled from the first run. If the command makes a fresh token for each run, StepsFinished goes from 0 to 1. If it reused the old one, the count would stay at 0 while LastException probably stayed null, which no present check would notice. I expect the fresh token, but the command's own code still has to be checked if this fails.

The refused second Execute deserves its own test as well. The Load stage already treats a running command as unable to execute, yet nothing calls Execute in that state. StepAsync runs synchronously up to its gate, so the started counter is settled the moment Execute returns: calling Execute twice must leave StepsStarted at 1. Counting starts rather than only finishes avoids a race in which a wrongly admitted second run ends slightly after the first. Opening the gate afterwards must then give one finish.

A few state checks complete the picture. Before Load starts I assert that it is not executing and that no command of the editor is, so the true values read during the run mean something. After it ends, AreAnyCommandsExecuting must be false again and CanExecute must be true. The same return to rest is asserted for the uncancelled Step, and the Fail test gains the check that a failure does not leave its command blocked.

There are edges to respect. Started in the editor is a TaskCompletionSource that Load completes with SetResult, so a second Load on the same editor would throw; that is why the rerun case uses Step, whose gate is only awaited and can stay open. The counters are plain ints, which is enough because each test has at most one admitted run at a time and reads the finish count after the wait. The final check inside the helper also matters: a condition that becomes true during the last delay still passes, just as it does with the present loops.

The opening comment of the test file says that async command tests poll IsExecuting with short delays. That would no longer be the whole story, so it has to say that the polling goes through the shared wait and that an expired wait fails the test. All existing assertions keep their expected values, including the 0.5 progress, the "boom" message and the null LastException after a cancellation. What changes is only how early and how clearly a broken command is noticed.

@@ -3,8 +3,9 @@
  * worked out from getters and DependsOn attributes, sums over a child collection, validator
  * methods feeding the error interfaces, and commands built from methods. Each model keeps its
  * values through Set; the tests then subscribe, change values, and assert on the recorded event
- * names, errors or command state. Async command tests poll IsExecuting with short delays rather
- * than awaiting the command, and one test runs a probe in a second application domain.
+ * names, errors or command state. Async command tests poll the command's state through WaitUntil
+ * rather than awaiting the command, and a wait that runs out fails the test and says what it was
+ * waiting for. One test runs a probe in a second application domain.
  */
 using System;
 using System.Collections;
@@ -83,6 +84,21 @@
 			public decimal Total => Lines.Sum(x => x.Price);
 		}
 
+		/// <summary>
+		/// Polls the condition with short delays, for about a second at most. When it still does
+		/// not hold after that, the test fails here with the description of what was expected,
+		/// instead of going on to a check that fails for a less obvious reason.
+		/// </summary>
+		private static async Task WaitUntil(Func<bool> condition, string expected)
+		{
+			for (var i = 0; i < 100; i++)
+			{
+				if (condition()) return;
+				await Task.Delay(10);
+			}
+			Assert.True(condition(), "Gave up waiting until " + expected);
+		}
+
 		private static List<string> Record(INotifyPropertyChanged source)
 		{
 			var raised = new List<string>();
@@ -224,9 +240,17 @@
 			public async Task StepAsync(CancellationToken token, IProgress<double> progress)
 			{
 				progress.Report(0.5);
+				StepsStarted++;
 				await StepGate.Task;
 				token.ThrowIfCancellationRequested();
-			}
+				StepsFinished++;
+			}
+
+			/// <summary>
+			/// Count the runs of StepAsync. A cancelled run is started but never finished, which
+			/// the command's own state does not tell apart from a normal end.
+			/// </summary>
+			public int StepsStarted, StepsFinished;
 
 			public bool SendAllowed;
 
@@ -403,6 +427,8 @@
 			Assert.Same(load, editor.Commands["LoadAsync"]);
 			Assert.True(load.SupportsCancellation && load.SupportsProgress && load.SupportsMessages);
 
+			Assert.False(load.IsExecuting);
+			Assert.False(editor.Commands.AreAnyCommandsExecuting);
 			load.Execute();
 			await editor.Started.Task;
 			Assert.True(load.IsExecuting);
@@ -412,12 +438,19 @@
 			Assert.Equal("Loading", load.Message);
 
 			load.Cancel();
-			for (var i = 0; i < 100 && load.IsExecuting; i++) await Task.Delay(10);
+			await WaitUntil(() => !load.IsExecuting, "the cancelled Load command ends");
 			Assert.False(load.IsExecuting);
+			Assert.False(editor.Commands.AreAnyCommandsExecuting);
+			Assert.True(load.CanExecute(null));
 			// Ending a run resets Progress to 0, and a cancellation is not kept as LastException.
 			Assert.Equal(0, load.Progress);
 			Assert.Null(load.LastException);
-
+		}
+
+		[Fact]
+		public async Task ACancelledAsyncCommandCanRunAgain()
+		{
+			var editor = new Editor();
 			var step = editor.Commands["Step"];
 			step.Execute();
 			// No await is needed: StepAsync reported 0.5 before its first await, while Execute was
@@ -427,15 +460,68 @@
 			// Cancel comes before the gate opens, so the method's own ThrowIfCancellationRequested
 			// ends the run.
 			editor.StepGate.SetResult(true);
-			for (var i = 0; i < 100 && step.IsExecuting; i++) await Task.Delay(10);
+			await WaitUntil(() => !step.IsExecuting, "the cancelled Step command ends");
 			Assert.Equal(0, step.Progress);
 			Assert.Null(step.LastException);
-
+			Assert.Equal(1, editor.StepsStarted);
+			Assert.Equal(0, editor.StepsFinished);
+
+			// The gate stays open, so only a token still cancelled from the first run could keep
+			// this run from reaching its end.
+			step.Execute();
+			await WaitUntil(() => !step.IsExecuting, "the second run of Step ends");
+			Assert.Equal(2, editor.StepsStarted);
+			Assert.Equal(1, editor.StepsFinished);
+			Assert.Null(step.LastException);
+		}
+
+		[Fact]
+		public async Task AnAsyncCommandLeftAloneFinishesAndComesToRest()
+		{
+			var editor = new Editor();
+			var step = editor.Commands["Step"];
+
+			step.Execute();
+			Assert.True(step.IsExecuting);
+			Assert.Equal(0, editor.StepsFinished);
+
+			editor.StepGate.SetResult(true);
+			await WaitUntil(() => !step.IsExecuting, "the Step command ends");
+			Assert.Equal(1, editor.StepsFinished);
+			Assert.Equal(0, step.Progress);
+			Assert.Null(step.LastException);
+			Assert.True(step.CanExecute(null));
+			Assert.False(editor.Commands.AreAnyCommandsExecuting);
+		}
+
+		[Fact]
+		public async Task ExecuteIsRefusedWhileAnAsyncCommandIsRunning()
+		{
+			var editor = new Editor();
+			var step = editor.Commands["Step"];
+
+			step.Execute();
+			Assert.False(step.CanExecute(null));
+			// StepAsync counts its start before its first await, so a second run would show here
+			// at once.
+			step.Execute();
+			Assert.Equal(1, editor.StepsStarted);
+
+			editor.StepGate.SetResult(true);
+			await WaitUntil(() => !step.IsExecuting, "the Step command ends");
+			Assert.Equal(1, editor.StepsFinished);
+		}
+
+		[Fact]
+		public async Task AFailingAsyncCommandKeepsItsException()
+		{
+			var editor = new Editor();
 			var fail = editor.Commands["Fail"];
 			fail.Execute();
 			// Waits until the failure is recorded and the run has ended; the exception thrown
 			// after Task.Yield lands in LastException.
-			for (var i = 0; i < 100 && (fail.LastException == null || fail.IsExecuting); i++) await Task.Delay(10);
+			await WaitUntil(() => fail.LastException != null && !fail.IsExecuting, "the Fail command records its exception and ends");
+			Assert.True(fail.CanExecute(null));
 			Assert.Equal("boom", fail.LastException.Message);
 			Assert.False(fail.IsExecuting);
 		}
